A built fair building shows only how many coins wait in it against how many it can hold. Nothing tells the player how long it will take to fill up, although a full building is the moment to come back and collect, and the pace doubles during a fair. Let a building optionally show, in a text of its own, the time left until it is full at the present pace, and a configurable message once it is full. Unbuilt buildings should not show it. Buildings set up without this text must look and behave as they do now.

Today the only thing a built building tells the player is the string put into CoinsText, the waiting coins, a slash and Capacity. That is a level, not a time. To know when to come back, the player would have to know CoinsPerMinute, subtract, divide, and remember that a fair changes the pace. The building holds every number needed for that, so it should do the sum itself.

The arithmetic is already half there. CoinsWaiting adds _secondsWorking and _fairSecondsWorking, multiplies by CoinsPerMinute, divides by 60 and takes off _coinsCollected. Turned around, the building is full when the two counters together reach (_coinsCollected + Capacity) * 60f / CoinsPerMinute. ResumeOnAppStarted uses exactly that expression to cap the time it credits for the period the game was closed. I want the countdown and that cap to agree on what full means, so the expression becomes a property, WorkingSecondsWhenFull, and both read it. In ResumeOnAppStarted the collected coins are loaded before the cap is worked out, so the property sees the right value there and the cap comes out as before.

What remains is that threshold less both counters. During a fair each real second goes into _fairSecondsWorking as well as _secondsWorking, so the sum grows by two per second and the wait is half as long. GetSecondsToFull therefore halves the figure while SaveLoadController.IsFairActve() holds. It is an estimate at the present pace: if a fair starts or ends midway, the number jumps. Doing better would mean knowing when the fair ends, and nothing in this class holds that. A jump that mirrors a real change of pace is honest, so I accept it.

Take a building with CoinsPerMinute 10 and Capacity 100, nothing collected, 150 seconds in _secondsWorking and none in _fairSecondsWorking. CoinsWaiting is 25, and the player sees 25/100 and no more. With the new text assigned, the threshold is 600, 450 seconds remain, and the text reads 7:30 beside the same 25/100. If a fair is on at that moment, the same state gives 225 seconds and reads 3:45.

Push the same building to 600 seconds and CoinsWaiting is 100. The coins text says 100/100 now and still will; the new text shows FullMessage, which is FULL unless someone sets another string. Once those hundred coins count as collected, _coinsCollected is 100, the threshold moves to 1200, and the countdown starts again at 10:00 outside a fair. No extra state has to be reset, because the figure is derived from the counters every time.

I considered appending the time to CoinsText instead of adding a second field. That would change the text of every existing building, probably overflow whatever space the layout gives it, and leave no way to opt out. A separate public Text follows the way CoinsText is already wired and lets a scene adopt it one building at a time. The message is a public string for the same reason: wording, and perhaps translation, belongs to whoever sets the building up.

Because the field is optional, an unassigned one has to be harmless. HomeSceneController keeps its buildings in a public BuildingList, and they were all configured before this field exists, so null is the normal case and not a mistake. ShowTimeToFull returns at once when there is no text, before it asks about the fair, and the visibility helper skips it too. For such a building, what is displayed stays as it is.

Visibility has to follow the built state. SetUnbuildImage and SetBuildImage each switch the game object of CoinsText off or on, and the new text must go with it, otherwise an unbuilt building would show a stale or placeholder time. Both methods now call SetTextsActive, which handles the two texts together. That is better than repeating the null test in each method, and it keeps the texts from drifting apart later.

The boundary needs care. CoinsWaiting casts to int, while the remaining time is a float, so rounding can leave a building one coin short with zero or slightly negative seconds to go. I decide fullness by CoinsWaiting >= Capacity, the same figure the player reads in the coins text, and never by the time. While that is not yet true, FormatTime rounds up and shows at least one second. So the text never reads 0:00 or a negative time, and the full message appears in the same frame in which the coins text reaches capacity.

For the format, minutes and seconds are enough for short waits, but a slow building with a large capacity can take hours. At 5 coins per minute and Capacity 600 an empty building needs 7200 seconds, which as plain minutes would read 120:00. FormatTime adds the hours only when there are any, giving 2:00:00, and pads whatever follows the first part to two digits. Refreshing the text every frame matches how the coins text is handled, so I see no need for a timer.

Two limits stay. A CoinsPerMinute of zero makes the threshold infinite, and the countdown has no sensible value for it; a building that earns nothing does not seem a valid setup, so I add no special case. Also, _secondsWorking is a float that grows over the life of the building, so after a very long time single frames fall below its precision. The countdown would then show the same slowdown the coins already suffer. Curing that touches what is saved and is separate work.

A test should pin the two readings at 150 seconds, 7:30 without a fair and 3:45 with one, the full message at exactly 100 of 100, and the hour form at 7200 seconds. It should check that the new text is inactive after SetUnbuildImage and active after SetBuildImage, and that both methods and Update run cleanly with no text assigned. One more case should resume a building after a long closure and confirm that the credited time still stops at capacity, since that calculation now goes through the shared property.

@@ -18,6 +18,11 @@
     public Sprite BuildSprite;
     public Sprite UnbuildSprite;
     public Text CoinsText;
+    /// <summary>
+    /// Optional. Shows the time left until the building is full, then FullMessage.
+    /// </summary>
+    public Text TimeToFullText;
+    public string FullMessage = "FULL";
 
     private bool _isBuilt;
     private float _secondsWorking;
@@ -32,18 +37,26 @@
         get { return (int)((_secondsWorking + _fairSecondsWorking) * CoinsPerMinute / 60f) - _coinsCollected; }
     }
 
+    /// <summary>
+    /// The working time, fair seconds counting twice, at which Capacity coins wait.
+    /// </summary>
+    float WorkingSecondsWhenFull
+    {
+        get { return (_coinsCollected + Capacity) * 60f / CoinsPerMinute; }
+    }
+
     public void SetUnbuildImage()
     {
         _isBuilt = false;
         GetComponent<SpriteRenderer>().sprite = UnbuildSprite;
-        CoinsText.gameObject.SetActive(false);
+        SetTextsActive(false);
     }
 
     public void SetBuildImage()
     {
         _isBuilt = true;
         GetComponent<SpriteRenderer>().sprite = BuildSprite;
-        CoinsText.gameObject.SetActive(true);
+        SetTextsActive(true);
     }
 
     /// <summary>
@@ -54,7 +67,7 @@
         _coinsCollected = SaveLoadController.GetCoinsCollectedFromBuilding(Id);
         _fairSecondsWorking = SaveLoadController.GetBuildingFairSecondsFairWorking(Id);
         _secondsWorking = Mathf.Min(SaveLoadController.GetBuildingSecondsWorking(Id) + SaveLoadController.GetGameWasClosedInSeconds(),
-            (_coinsCollected + Capacity) * 60f / CoinsPerMinute - _fairSecondsWorking);
+            WorkingSecondsWhenFull - _fairSecondsWorking);
     }
 
     public void Reset()
@@ -87,6 +100,57 @@
             }
         }
         CoinsText.text = CoinsWaiting + "/" + Capacity;
+        ShowTimeToFull();
+    }
+
+    void SetTextsActive(bool active)
+    {
+        CoinsText.gameObject.SetActive(active);
+        if (TimeToFullText != null)
+        {
+            TimeToFullText.gameObject.SetActive(active);
+        }
+    }
+
+    void ShowTimeToFull()
+    {
+        if (TimeToFullText == null)
+        {
+            return;
+        }
+        if (CoinsWaiting >= Capacity)
+        {
+            TimeToFullText.text = FullMessage;
+        }
+        else
+        {
+            TimeToFullText.text = FormatTime(GetSecondsToFull());
+        }
+    }
+
+    /// <summary>
+    /// Real seconds until the building is full at the present pace; a fair halves them.
+    /// </summary>
+    float GetSecondsToFull()
+    {
+        var secondsLeft = WorkingSecondsWhenFull - _secondsWorking - _fairSecondsWorking;
+        return SaveLoadController.IsFairActve() ? secondsLeft / 2f : secondsLeft;
+    }
+
+    /// <summary>
+    /// Rounds up and shows at least one second, as the building is still working.
+    /// </summary>
+    static string FormatTime(float time)
+    {
+        var total = Mathf.Max(1, Mathf.CeilToInt(time));
+        var hours = total / 3600;
+        var minutes = total / 60 % 60;
+        var seconds = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     void OnMouseDown()
